Duplicating a part that is not a shape gives a copy whose nest geometry disagrees with the copy itself. The copy shows the original's quantity and rotation setting, but its geometry keeps quantity 1 and free rotation, so the nester would place the wrong number of copies and might rotate them in ways the part forbids. A duplicate's geometry should carry the same quantity, mirror and angle as the duplicate.

Duplicate builds the copy with the two-argument constructor and then uses an object initializer to write this part's fields straight into the new instance. Quantity and angle are among those fields, and so is mirror. Because the initializer writes fields rather than going through the Quantity, Angle and Mirror setters, nothing pushes these values into the copy's NestGeometry. UpdateDimensions probably runs during that constructor, through Initialise and the Width and Length setters. For a part that is not a shape it replaces the geometry with a fresh rectangle whose Quantity, AvailableAngles and AnyAngle come from the new instance's fields as they stand at that moment. That is the default quantity of 1 and RotateAny. The initializer then changes the fields but leaves that rectangle as it was.

Take a rectangle part with Quantity 5 and a restricted angle setting. Today the duplicate reports Quantity 5 and that angle, but its NestGeometry holds Quantity 1, AvailableAngles equal to (int)RotateAny and AnyAngle true. After the fix the geometry holds 5, the restricted setting's integer value, and AnyAngle false. Mirror already agrees in that case, because the rectangle takes mirror from the cloned geometry, which the Mirror setter kept in step. Writing it again costs nothing and keeps all three settings handled the same way.

The four assignments that put quantity, mirror and angle into the geometry already appear inline in UpdateDimensions. I move them into one private method and call it both there and at the end of Duplicate, before the preview render. Calling the public setters on the copy would also work, but each would raise notifications on an object nobody is bound to yet. The setters also null-check importedGeometry, which is always set by this point. One method that both places use keeps the mapping from AngleSetting to AvailableAngles and AnyAngle in a single spot. UpdateDimensions keeps the same values in the same order, right after the name and line colour assignments, so the rectangle it builds does not change.

For shape parts the cloned geometry probably already carries the original's quantity and angles, so writing the part's values again changes nothing in the usual case. The one difference comes when the original shape part's angle field and its geometry disagree. Initialise sets angle to RotateAny without touching a shape's geometry. In that case the copy's geometry now follows the part's stated angle. I think that is right, because the copy should nest the way it displays. Nothing visible to callers changes apart from the geometry values, and the serializer's calls still compile and behave as before.

A test should duplicate a non-shape part with Quantity 5, Mirror true and a restricted angle, and then check Quantity, Mirror, AvailableAngles and AnyAngle on the copy's NestGeometry. A second case should check that UpdateDimensions still gives a freshly built rectangle the part's quantity and angle, so that moving the assignments into the shared method does not alter that path.

@@ -562,10 +562,7 @@
 				importedGeometry.Name = Name;
 				importedGeometry.LayeredGeometry.NestGeometry.Name = Name;
 				importedGeometry.LayeredGeometry.NestGeometry.LineColour = Color.White;
-				importedGeometry.LayeredGeometry.NestGeometry.Quantity = quantity;
-				importedGeometry.LayeredGeometry.NestGeometry.Mirror = mirror;
-				importedGeometry.LayeredGeometry.NestGeometry.AvailableAngles = (int)angle;
-				importedGeometry.LayeredGeometry.AnyAngle = (angle == AngleSetting.RotateAny);
+				PushSettingsToGeometry();
 				// The colour is switched to light gray only for the 25-pixel preview and then
 				// restored, so the preview does not change how the geometry draws elsewhere.
 				Color colour = importedGeometry.LayeredGeometry.NestGeometry.Colour;
@@ -656,9 +653,25 @@
 				responsibleForInnersScrap = responsibleForInnersScrap,
 				innerArea = innerArea
 			};
+			// The constructor built the clone's geometry before the fields above were copied. For a
+			// part that is not a shape that geometry is a fresh rectangle holding quantity 1 and
+			// RotateAny, so the copied settings are written into it for the nester to read.
+			part.PushSettingsToGeometry();
 			// The clone's preview is rendered again at 25 pixels after the fields are copied.
 			PreviewHelper.RenderGeometryPreview(part.importedGeometry.LayeredGeometry.NestGeometry, 25);
 			return part;
+		}
+
+		/// <summary>
+		/// Writes the part's quantity, mirror and angle into the nest geometry, which the nester
+		/// reads. The angle goes in as its integer value, and AnyAngle is true only for RotateAny.
+		/// </summary>
+		private void PushSettingsToGeometry()
+		{
+			importedGeometry.LayeredGeometry.NestGeometry.Quantity = quantity;
+			importedGeometry.LayeredGeometry.NestGeometry.Mirror = mirror;
+			importedGeometry.LayeredGeometry.NestGeometry.AvailableAngles = (int)angle;
+			importedGeometry.LayeredGeometry.AnyAngle = (angle == AngleSetting.RotateAny);
 		}
 
 		/// <summary>
